Values set on request parameters go into the SOAP body exactly as given. A value such as "AT&T" or "a < b" therefore produces a request that is not well-formed XML, and the server rejects it. Callers have to escape every value themselves, even though the same parameter list also holds plain text read back from responses. I want an opt-in configuration setting that makes the component XML-escape parameter values when it builds the request. Attribute values it reads from a response should then be kept in a form that can be sent again safely. The default behaviour stays unchanged.

When `ev()` builds the request, it walks `paramNames` from index 1 and pulls the matching entries from `paramValues` and `paramAttributes`. For each parameter it writes `"<" + name + attributes + ">" + value`, then `"</" + name + ">"`. The value is inserted verbatim. Because of that, the parameter list really holds XML fragments, not text. That is useful when someone wants to send nested markup. For the common case, though, it breaks the request. A value of `AT&T` under the name `company` becomes `<company>AT&T</company>`, and any XML parser on the other side refuses it. A value like `x < 5` fails the same way.

The response side shows the mismatch. `es()` fills `paramValues` from `xml.en()`, which is the element's text. So after a round trip a parameter holds plain, unescaped text. If the caller reuses that list for the next request, `ev()` writes the text back as markup. A response value of `AT&T` comes in as text and goes out as broken XML. The component has no switch for this, and callers must do their own escaping before each set.

I don't want to change the default. Existing callers that deliberately put markup into parameter values would suddenly see it escaped. That would change what every current request looks like on the wire. So the behaviour has to be opt-in. The file already has a pattern for opt-in settings: `c9` matches setting names and either reads or writes a field, as `MethodNamespacePrefix` does. I will add an `EscapeParamValues` setting next to it, backed by a private boolean that defaults to false. Reading the setting returns "True" or "False". Writing it accepts "true" in any case, or "1", and treats anything else as false. This keeps the parsing simple and in line with how a boolean config string is usually given.

There is an `option` field with `c6`/`eq` accessors that this class never reads. It looks like a spare slot I could reuse. But the component already sets it from its own property, and I can't tell what values callers put there. Reusing it could change behaviour for people who set it today. A separate named setting is safer and easier to find.

The escaping needs a small private static helper that takes an `ipw61s` and returns one. It converts the value with `ipw61s.c` and walks the characters. It builds the result with the same `j2cs.ipw61r` builder that `ev()` already uses, through `i(String)` for entity text and `a(char)` for plain characters. I'll return `sb.g()`. The file already passes the result of `g()` to `ipw61b2.r` and stores it in `paramAttributes`, whose entries are read back as `ipw61s`, so `g()` should give an `ipw61s` here too.

The helper maps `&`, `<`, `>`, `"` and `'` to their predefined entities. It also maps carriage return, line feed and tab to numeric character references. The same helper is used for attribute values, and a parser normalises raw whitespace there. Escaping it keeps the value intact. In element content the numeric references are harmless and also keep a bare carriage return from being folded away.

In `ev()` the value is already replaced with an empty string when it is null, so the helper never sees null. I'll apply the escape right after that fallback, only when the setting is on. The parameter name and the `attributes` string stay untouched. The name is an element name, and escaping characters in it would not make it valid anyway. The attributes string is documented by its use as ready-made markup, `name="value"` pairs joined by spaces. It has to stay raw or it would stop being attributes at all. The SOAP header is the same: it is meant to be raw XML and stays as it is.

Attributes still have one problem, and it sits in `es()`. There each response attribute is rebuilt as `name="value"` from `xml.cv` and `xml.cw`. The value returned by `xml.cw` is probably the decoded attribute text. Take a response attribute `note="say &quot;hi&quot;"`. Today it ends up stored as `note="say "hi""`. That string is broken when it is written back by `ev()`, and it cannot be parsed unambiguously by a caller either. When the new setting is on, I'll run the attribute value through the same helper before it goes into the builder. The stored string is then `note="say &quot;hi&quot;"`, which is well-formed markup that `ev()` can emit as is.

With the setting off, `es()` keeps producing exactly what it produces now. Parameter values from `es()` are still stored as text via `xml.en()`. With the setting on they get escaped once, on the way out, so the round trip is consistent.

Two examples show the effect. With the setting off, a parameter `company` with value `AT&T` yields `<company>AT&T</company>`, exactly as before. With `EscapeParamValues=true` the same parameter yields `<company>AT&amp;T</company>`. A value of `a<b>"c"` becomes `a&lt;b&gt;&quot;c&quot;`. A value that is already escaped, such as `&amp;`, becomes `&amp;amp;` when the setting is on. That is the correct result for a text value and the reason the feature is opt-in. Callers who pass markup simply leave the setting off.

Nothing else needs to move. `r(name)`, the indexed accessors and `en()` keep returning what is stored. The component's wrapper calls `cw`, `cz` and `c7` by index and gets the same values as before unless it turns the setting on. The setting goes through the existing `c9` path, so no new public member is needed, and the default request bytes are unchanged.

A test should pin down several things. With the setting off, the built request contains a value containing `&` byte for byte as today. With it on, the five special characters and the three whitespace characters come out as entities. Reading the setting reflects what was written, and "1" and "TRUE" both enable it while "no" disables it. Parsing a response with a quoted attribute value yields an attributes string that, when sent again, produces well-formed XML.

@@ -24,6 +24,7 @@
   private ipw61o paramValues = new ipw61o();
   private ipw61o paramAttributes = new ipw61o();
   private ipw61s methodNamespacePrefix = ipw61s.e("m");
+  private bool escapeParamValues = false;
 
   public ipw61aw(Object host, Object context): base(host, context) {
     if (host is ipw61cd) {
@@ -55,6 +56,16 @@
       }
       else {
         result = methodNamespacePrefix;
+      }
+    }
+    else if (setting.a(ipw61s.e("EscapeParamValues"))) {
+      if (!setting.b()) {
+        String text = ipw61s.c(setting.g()).Trim();
+        escapeParamValues = String.Compare(text, "true", true) == 0 || text == "1";
+        result = ipw61bp.d;
+      }
+      else {
+        result = ipw61s.e(escapeParamValues ? "True" : "False");
       }
     }
     else {
@@ -474,6 +485,9 @@
       if (value == null) {
         value = ipw61s.e("");
       }
+      if (escapeParamValues) {
+        value = EscapeXml(value);
+      }
       ipw61s attributes = (ipw61s)paramAttributes.b(paramIndex);
       attributes = attributes != null ? attributes.s() != 0 ? ipw61s.l(ipw61s.e(" "), attributes) : ipw61bp.d : ipw61bp.d;
       sb.i(ipw61s.c(ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.e("<"), name), attributes), ipw61s.e(">")), value)));
@@ -488,6 +502,44 @@
     sb.i(ipw61s.c(ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.l(methodName, ipw61s.e(">")), ipw61s.e("</")), envPrefix), ipw61s.e(":Body>"))));
     sb.i(ipw61s.c(ipw61s.l(ipw61s.l(ipw61s.e("</"), envPrefix), ipw61s.e(":Envelope>"))));
     dz(ipw61b2.r(sb.g()));
+  }
+
+  private static ipw61s EscapeXml(ipw61s value) {
+    String text = ipw61s.c(value);
+    j2cs.ipw61r sb = new j2cs.ipw61r();
+    for (int charIndex = 0; charIndex < text.Length; charIndex++) {
+      char c = text[charIndex];
+      switch (c) {
+        case '&':
+          sb.i("&amp;");
+          break;
+        case '<':
+          sb.i("&lt;");
+          break;
+        case '>':
+          sb.i("&gt;");
+          break;
+        case '"':
+          sb.i("&quot;");
+          break;
+        case '\'':
+          sb.i("&apos;");
+          break;
+        case '\r':
+          sb.i("&#13;");
+          break;
+        case '\n':
+          sb.i("&#10;");
+          break;
+        case '\t':
+          sb.i("&#9;");
+          break;
+        default:
+          sb.a(c);
+          break;
+      }
+    }
+    return sb.g();
   }
 
   internal void es() {
@@ -516,7 +568,11 @@
         if (attrIndex != 0) {
           attributes.a(' ');
         }
-        attributes.i(ipw61s.c(xml.cv(attrIndex))).i("=\"").i(ipw61s.c(xml.cw(attrIndex))).i("\"");
+        ipw61s attrValue = xml.cw(attrIndex);
+        if (escapeParamValues) {
+          attrValue = EscapeXml(attrValue);
+        }
+        attributes.i(ipw61s.c(xml.cv(attrIndex))).i("=\"").i(ipw61s.c(attrValue)).i("\"");
       }
       paramNames.q(xml.e4());
       paramValues.q(xml.en());
